The boundary panel reads yesterday's Boundary document once, when the view loads, and it does this synchronously on the UI thread. If the document has not been published yet, the panel shows "Waiting for update!" and stays that way until the user leaves the view and comes back. A slow database also freezes the window while the query runs.

The panel should load the document without blocking the UI. While the document is missing and the view is on screen, it should keep checking about once a minute and fill in the levels as soon as the document appears.

Today the Loaded handler sets Label01 and Label18 and then calls FetchBoundary. FetchBoundary builds a filter on name equal to "Boundary" and calls collection?.Find(filter).FirstOrDefault(). That call is synchronous, so the Avalonia UI thread waits for the round trip to MongoDB. A slow server, or a server selection that times out, freezes the whole window during that time.

The bigger gap is the else-if branch where document is null. It writes "Waiting for update!" into Label19, hides Label20 to Label41 and returns. Nothing ever runs FetchBoundary again except another Loaded event. So a user who opens the panel before the day's Boundary document exists sees the waiting message for as long as the view stays open. The message promises an update that never arrives.

I want two things. First, the query should be awaited instead of blocking. Second, a check should repeat while the document is missing and the view is loaded, and stop once the document arrives. The driver the file already uses has FirstOrDefaultAsync on the same fluent Find, so the query can be awaited directly. I do not need to push the synchronous call onto a worker thread. The await in a method started from the UI thread resumes on the UI thread, so every label assignment after it still runs where it must.

For the repetition I use a second DispatcherTimer, set up the same way as _notificationBlinkTimer: a field initializer, with the interval and Tick handler attached in the constructor. I considered a loop with Task.Delay inside the fetch. It would need its own cancellation tied to unloading, and it would mix waiting with the label logic. A timer that the null branch starts and the other branches stop keeps the rule in one place: polling runs only while the last fetch found no document. One minute is frequent enough for a document that is published once a day, and it costs the database almost nothing.

FetchBoundary becomes FetchBoundaryAsync, returning Task. Control_OnLoaded becomes async void and awaits it. That is the usual shape for an event handler. It also keeps the existing order: Label18 gets yesterday's date before the fetch, and the closed-market branch can still overwrite it afterwards. The comment that names FetchBoundary is updated to the new name.

Overlap between fetches is a new concern. A tick can fire while a fetch started by Loaded is still waiting on the server, or the other way round. I add a _boundaryFetchInProgress flag. A second call returns at once while the first is pending, and a try/finally clears the flag even if the query throws. The flag only covers the query. The branches that follow run synchronously on the UI thread, so they cannot interleave. Because of this guard, the comment that calls the null-document return the only early return becomes false, so I rewrite it.

Unloading needs handling too. I subscribe to Unloaded in the constructor, because the XAML only wires Loaded. The handler stops the poll timer and clears an _isViewLoaded flag, which Loaded sets. The null branch starts the timer only while that flag is true. This matters when a fetch is in flight as the user navigates away. Without the check, the null result that comes back after Unloaded would restart polling for a view nobody is looking at. The next Loaded fetches again anyway, and it restarts polling itself if the document is still missing. Before starting I check IsEnabled, so a tick that finds nothing again does not restart the interval.

There is a detail in how the labels recover. The waiting message overwrites Label19's own content, and the found-document branch only makes Label20 to Label41 visible again. It never touches Label19. So after a successful poll, Label19 would keep saying "Waiting for update!" above valid numbers. I capture Label19.Content in the constructor, after InitializeComponent has applied the XAML, and put it back in the found-document branch. On a normal first load that assignment writes back the same value, so nothing changes there.

The closed-market branch also stops the poll timer. In practice the market flag will not flip while the view is open, but if it did, a running poll would have no reason to continue. I keep the query before the market check, as it is today, and I keep the rest of that branch as it is: the labels still hide and the calculations still run on whatever BoundaryYes values are already held, which is the current behaviour.

Errors need a decision. Today an exception from Find inside the Loaded handler escapes to the dispatcher. With the async Loaded handler it still does, because async void rethrows on the UI context, so the first load behaves the same. The timer tick is different. Its job is to wait for something that is not there yet, and a transient MongoException or a server-selection TimeoutException during one check should not take the application down. The tick handler catches those two, leaves the waiting state in place, and lets the still-running timer try again. A document that exists but lacks open, high, low or close still throws from GetValue, as the doc comment on the fetch says. I leave that uncaught everywhere, because retrying the same document would fail the same way.

Here is an example. The view opens at a moment when no Boundary document exists and the market is open. Today the result is "Waiting for update!" in Label19, Label20 to Label41 hidden, and nothing more, indefinitely. With the new code it starts the same way, but the poll timer is running. Suppose the document appears with high 48000 and low 47000. At the next tick the fetch finds it, stops the timer and restores Label19's heading. It makes Label20 to Label41 visible and stores the globals. The range is 1000, so the labels show CE entry 47,618, CE target 47,750, stop loss 47,500, PE entry 47,382 and PE target 47,250, with strikes 48,000 CE and 47,000 PE. These are the same values a fresh load would have shown.

In a second case the document is present on load. Both versions fill the labels identically. The new version never starts the timer, so the only visible difference is that the window stays responsive while the query runs.

A test should cover several cases. A null result starts polling, and a later non-null result stops it and restores Label19. Unloading while a fetch is pending leaves the timer stopped. Two overlapping calls issue only one query. A MongoException during a tick keeps the waiting message and the timer. The level arithmetic is unchanged, so the 48000/47000 figures above serve as the regression values.

Nothing outside this view calls FetchBoundary, because it is private. SetHost, the notification handlers and the navigation dispatchers are untouched.

@@ -62,6 +62,16 @@
         _notificationBlinkTimer.Interval = TimeSpan.FromMilliseconds(500);
         _notificationBlinkTimer.Tick += NotificationBlinkTimer_Tick;
 
+        // While the Boundary document has not been published yet, the view checks the hints
+        // collection again once a minute. The timer only runs between a fetch that finds no
+        // document and the next fetch that finds one, and never while the view is unloaded.
+        _boundaryPollTimer.Interval = TimeSpan.FromMinutes(1);
+        _boundaryPollTimer.Tick += BoundaryPollTimer_Tick;
+        // Label19 is reused for the waiting message, so its XAML content is kept here and put back
+        // once the document arrives.
+        _boundaryHeading = Label19.Content;
+        Unloaded += Control_OnUnloaded;
+
         // Label17 leads to ResurrectView and is shown only when the local day is Friday; the check
         // runs once, at construction.
         Label17.IsVisible = DateTime.Now.DayOfWeek == DayOfWeek.Friday;
@@ -78,37 +88,72 @@
         ZoomHelper.AttachZoomEffect(Image09, 1.2, 150);
     }
 
-    private void Control_OnLoaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        // Label18 gets yesterday's date first; FetchBoundary below may overwrite it with the
+    private async void Control_OnLoaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        _isViewLoaded = true;
+
+        // Label18 gets yesterday's date first; FetchBoundaryAsync below may overwrite it with the
         // market-closed message, so this order matters.
         Label01.Content = App.GlobalVariables.Todaydate.ToString("dd-MMMM-yy");
         Label18.Content = App.GlobalVariables.Yesterdaydate.ToString("dd-MMM");
 
-        FetchBoundary();
+        // The query is awaited, so the UI thread stays free while the database answers.
+        await FetchBoundaryAsync();
+    }
+
+    private void Control_OnUnloaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Once the view is gone there is nobody to show a late document to, so polling stops. The
+        // next Loaded fetches again and restarts polling if the document is still missing.
+        _isViewLoaded = false;
+        _boundaryPollTimer.Stop();
     }
 
     private readonly DispatcherTimer _notificationBlinkTimer = new();
     private bool _notificationBellVisible = true;
     private int _lastUnreadCount;
 
+    private readonly DispatcherTimer _boundaryPollTimer = new();
+    private object? _boundaryHeading;
+    private bool _boundaryFetchInProgress;
+    private bool _isViewLoaded;
+
     /// <summary>
     /// BsonDocument.GetValue throws when a field is missing, so a Boundary document without open,
-    /// high, low or close fails here instead of falling back to zero.
+    /// high, low or close fails here instead of falling back to zero. Only one query runs at a
+    /// time; a call made while another is still waiting on the database returns without doing
+    /// anything.
     /// </summary>
-    private void FetchBoundary()
-    {
-        string name = "Boundary";
-        var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
-
-        var filter = Builders<BsonDocument>.Filter.Eq("name", name);
-        var document = collection?.Find(filter).FirstOrDefault();
+    private async Task FetchBoundaryAsync()
+    {
+        if (_boundaryFetchInProgress)
+            return;
+
+        _boundaryFetchInProgress = true;
+        BsonDocument? document;
+        try
+        {
+            string name = "Boundary";
+            var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
+
+            var filter = Builders<BsonDocument>.Filter.Eq("name", name);
+            document = collection == null
+                ? null
+                : await collection.Find(filter).FirstOrDefaultAsync();
+        }
+        finally
+        {
+            // Cleared even when the query throws, so a failed check does not block later ones.
+            _boundaryFetchInProgress = false;
+        }
 
         // The closed-market branch is checked before the document. It hides labels 19 to 41 but
         // does not return, so the calculations below still run on whatever BoundaryYes values the
         // globals already hold.
         if (App.GlobalVariables.Market == "Closed")
         {
+            // No document is expected on a closed day, so there is nothing to wait for.
+            _boundaryPollTimer.Stop();
             Label18.Content = "Market is closed today. Enjoy!";
             Grid.SetColumnSpan(Label18, 2);
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 41, false);
@@ -117,12 +162,19 @@
         {
             Label19.Content = "Waiting for update!";
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 41, false);
-            // This is the only early return. Without a document the BoundaryYes globals are left
-            // untouched and no levels are recalculated.
+            // Keep checking while the view is on screen. A fetch that finishes after Unloaded does
+            // not restart the timer.
+            if (_isViewLoaded && !_boundaryPollTimer.IsEnabled)
+                _boundaryPollTimer.Start();
+            // Besides the overlapping-fetch guard above, this is the only early return. Without a
+            // document the BoundaryYes globals are left untouched and no levels are recalculated.
             return;
         }
         else
         {
+            _boundaryPollTimer.Stop();
+            // Undo the waiting message in case an earlier fetch found no document.
+            Label19.Content = _boundaryHeading;
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 41, true);
             // The raw strings are kept for display in Label21 to Label24, while the parsed numbers
             // feed the level calculations.
@@ -172,6 +224,23 @@
         Label41.Content = App.GlobalVariables.BoundaryStopLoss.ToString("N0", CultureInfo.GetCultureInfo("en-IN"));
     }
 
+    private async void BoundaryPollTimer_Tick(object? sender, EventArgs e)
+    {
+        try
+        {
+            await FetchBoundaryAsync();
+        }
+        catch (MongoException)
+        {
+            // A failed check leaves the waiting message in place. The timer is still running, so
+            // the next tick tries again.
+        }
+        catch (TimeoutException)
+        {
+            // Server selection timed out; treated like any other failed check.
+        }
+    }
+
     private void NotificationLabel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Opening or closing the panel stops the blink and restores full opacity, so the bell is
